The cash-book listing can be asked for every church at once or for a single church, but the listings of only the entries or only the exits of a period work for one church at a time. A consolidated report of income or expenses therefore means querying each church in turn, or loading the whole cash book and discarding half of it. Let ConsultarEntradasNoPeriodo and ConsultarSaidasNoPeriodo also be called with just the two dates, covering all churches, with both dates included. The existing per-church calls must keep working exactly as they do.

The repository already treats "all churches" as a normal scope for the cash book. ConsultarLancamentosDoCaixa has a form that takes only dataInicial and dataFinal, and its comment says it covers all churches for the period, both dates included. The listings split by sign do not follow that pattern. ConsultarEntradasNoPeriodo and ConsultarSaidasNoPeriodo both start with an int igrejaId, and their comments describe one church's credits and one church's debits.

So the need comes from an uneven set of signatures and not from a wrong result. Someone who wants all income for a month has two poor choices today. They can call ConsultarEntradasNoPeriodo once per church, which requires knowing every church id first, or they can take the full cash book for the period and filter by Sinal in memory. I know the cash facade already works with the cash book in both scopes, so a consolidated view is an established use of this repository and not a new idea.

I want to give each of the two methods an overload that takes only the two dates. The name stays the same because the question is the same and only the scope widens, which is how ConsultarLancamentosDoCaixa already does it. Making igrejaId nullable on the present methods is possible, but then a caller would have to pass null to mean everything, and the compiled signature would change. Treating zero as "all" would be worse, since an uninitialised id would silently turn a church report into a consolidated one. With separate overloads, leaving the church out is a visible decision in the call.

Take three entries in March: church 1 has a credit of 500 on the 10th and a debit of 200 on the 15th, and church 2 has a credit of 300 on the 12th. Today ConsultarEntradasNoPeriodo(1, 1 March, 31 March) gives the 500 entry, and the 300 entry needs a second call for church 2. A call with just the two dates does not compile. With the overload, that two-date call returns both credits, 800 in total, and the matching ConsultarSaidasNoPeriodo call returns only the debit of 200.

The SQL is SqlSelect followed by a WHERE on l.data and l.sinal, with the dates bound as @datainicial and @datafinal. Reusing SqlSelect and ConsultarInterno means the consolidated rows are built the same way as the other listings, so each should still carry its church's code and name for a report to group by. I considered a shared private helper taking the sign as an argument, but each listing here spells out its own condition, and a helper would either leave the per-church methods as a second style or force me to rework queries that need no change.

The date edges deserve some care. BETWEEN takes in both ends, so an entry dated exactly dataInicial or dataFinal is returned. If the column stores a time of day, which I still have to check, an entry on the afternoon of the last day falls outside when dataFinal is midnight. Reversed dates simply match nothing. I also leave the row order unspecified, so a report that needs the churches grouped should sort or group the result itself.

Existing calls are unaffected. The new forms take two arguments and the current ones take three, so overload resolution cannot confuse them, and the per-church signatures stay as they are. The comments do need attention: the credit listing's remark that it differs from ConsultarSaidasNoPeriodo only in the sign becomes vague once both names have two forms, so it should say it means the per-church form. The file header and the comment on the full cash-book listing should also point readers to the wider scope.

A test should seed two churches with a credit and a debit each, place entries exactly on both boundary dates and one just outside each, and check that the two-date calls return both churches with only the requested sign. It should also confirm that the call with a church id still returns that church alone.

@@ -4,7 +4,9 @@
  * and opening balances. SqlSelect has no WHERE clause, so each listing appends its own WHERE with
  * named parameters and hands the text to ConsultarInterno or ConsultarPorIdInterno. Mapear turns
  * each row into a LancamentoDto. The counting and balance methods send their own SQL through
- * ExecutarScalar. Saving, deleting and the unfiltered listing throw NotSupportedException.
+ * ExecutarScalar. The period listings, apart from the one by member, exist both for all churches
+ * and for a single church. Saving, deleting and the unfiltered listing throw
+ * NotSupportedException.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Igrejas.Dto;
@@ -157,6 +159,8 @@
 
         /// <summary>
         /// Covers all churches for the period. BETWEEN includes both dataInicial and dataFinal.
+        /// The credits or the debits alone come from the ConsultarEntradasNoPeriodo and
+        /// ConsultarSaidasNoPeriodo overloads that take the same two dates.
         /// </summary>
         public IList<LancamentoDto> ConsultarLancamentosDoCaixa(DateTime dataInicial, DateTime dataFinal)
         {
@@ -220,7 +224,25 @@
         }
 
         /// <summary>
-        /// Returns one church's credits in the inclusive period. It differs from
+        /// Returns the credits (sinal 'C') of all churches in the inclusive period.
+        /// </summary>
+        public IList<LancamentoDto> ConsultarEntradasNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var parans = new Dictionary<string, object>
+            {
+                { "@datainicial", dataInicial },
+                { "@datafinal", dataFinal }
+            };
+
+            var sql = $@"{SqlSelect}
+WHERE l.data BETWEEN @datainicial AND @datafinal
+AND l.sinal='C'";
+
+            return ConsultarInterno(sql, parans);
+        }
+
+        /// <summary>
+        /// Returns one church's credits in the inclusive period. It differs from the per-church
         /// ConsultarSaidasNoPeriodo only in filtering sinal 'C' instead of 'D'.
         /// </summary>
         public IList<LancamentoDto> ConsultarEntradasNoPeriodo(int igrejaId, DateTime dataInicial, DateTime dataFinal)
@@ -236,6 +258,24 @@
 WHERE l.igrejaid=@igrejaid
 AND l.data BETWEEN @datainicial AND @datafinal
 AND l.sinal='C'";
+
+            return ConsultarInterno(sql, parans);
+        }
+
+        /// <summary>
+        /// Returns the debits (sinal 'D') of all churches in the inclusive period.
+        /// </summary>
+        public IList<LancamentoDto> ConsultarSaidasNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var parans = new Dictionary<string, object>
+            {
+                { "@datainicial", dataInicial },
+                { "@datafinal", dataFinal }
+            };
+
+            var sql = $@"{SqlSelect}
+WHERE l.data BETWEEN @datainicial AND @datafinal
+AND l.sinal='D'";
 
             return ConsultarInterno(sql, parans);
         }
